Restoring a window's saved position only works well on a single monitor. The bounds are always fitted into the primary screen's working area, counted from 0, so a window the user left on a second monitor, or on a monitor placed left of or above the primary one, is pulled back onto the primary screen on the next start. Applications that want windows to come back where the user left them need an opt-in way to keep the saved bounds on the screen they were saved on. Existing callers must keep today's primary-screen behaviour unchanged.

MoveFormFromSettings takes the saved Location and Size by reference, fits them into Screen.PrimaryScreen.WorkingArea, and applies them to the form when both dimensions exceed 10. The size is clamped to the area's width and height first. The origin is then held between 0 and the area's width or height minus the size. The comment states outright that the range is counted from 0 rather than from the area's Left or Top. That is the whole cause of the multi-monitor problem. Any coordinate beyond the primary screen's width is pushed back inside it, and any negative coordinate becomes 0, even though negative coordinates are perfectly valid for a monitor to the left of or above the primary one.

Here is an example. Say a secondary monitor has the working area (1920, 0, 1920, 1040) and the settings hold Location (2100, 100) with Size 800x600. Today X becomes Math.Max(0, Math.Min(2100, 1920 - 800)), which is 1120, so the window jumps onto the primary screen. With a monitor on the left whose working area is (-1920, 0, 1920, 1040), a saved X of -1500 becomes 0. In both cases the user's placement is lost.

I don't want to change what the existing three-argument call does. The tests depend on it, and one of the comments documents the exact result for a 1920-wide area. So the new behaviour is opt-in through a four-argument overload with a bool. The three-argument method becomes a thin forwarder that passes false. A bool fits the style of the file better than an enum or a settings object. The only choice is which area to use and whether its Left and Top count.

To pick the target screen, I compute the working area in a small private helper. In primary mode it returns Screen.PrimaryScreen.WorkingArea exactly as before. In saved-screen mode it uses Screen.FromRectangle on the saved rectangle. FromRectangle returns the screen that overlaps the rectangle most, and falls back to the nearest screen when the rectangle lies on none. That second property matters: if a monitor has been unplugged since the settings were written, the window lands on the closest remaining screen instead of off-screen. I prefer FromRectangle to Screen.FromPoint on the Location alone. A window whose top-left corner sits just past a monitor edge but whose body is mostly on the neighbouring screen should go to the screen that shows most of it. The screen has to be chosen from the bounds as saved, before the size clamp changes them, so the helper is called first.

Once the area is known, the size clamp stays as it is, since it only uses the area's Width and Height. The origin clamp gains a left and a top that are 0 in primary mode and rect.Left and rect.Top in saved-screen mode. The expressions become Math.Max(left, Math.Min(Location.X, left + rect.Width - Size.Width)), and the same for Y with top. With left and top at 0 these reduce to exactly the old expressions, so primary mode is unchanged to the pixel, including the old choice to ignore the working area's own offset.

Re-running the examples with the flag set: the secondary monitor at (1920, 0, 1920, 1040) with X 2100 and width 800 gives Math.Max(1920, Math.Min(2100, 3040)), which is 2100, so the window stays where it was. The left monitor gives Math.Max(-1920, Math.Min(-1500, -800)), which is -1500. A saved X of 3500 on the right monitor is pulled in to 3040, so the window stays fully visible there rather than being thrown back to the primary screen.

Saved-screen mode also fixes something on a single monitor. When the taskbar is docked at the left or top, the working area's Left or Top is non-zero. Primary mode still lets the window sit under the taskbar, as it always has. The new mode keeps it inside the actual working area. I state this in the overload's summary so nobody is surprised that the two modes differ even on one screen.

There are some edge cases. An empty default Size of 0x0 gives a zero-sized rectangle, and FromRectangle still returns a screen, the nearest one. The form is left untouched anyway because of the greater-than-10 check, and the ref values are still updated as before. A saved size larger than the chosen screen is clamped to that screen, not to the primary one, which is the right thing when screens have different resolutions. UpdateLocationAndSize needs no change. Its -32000 check only rejects the minimized sentinel, and negative coordinates from a left-hand monitor pass through it and get saved normally.

Other parts of the file need small updates. The header comment claims that positions are kept within the primary screen's working area, and it has to mention the optional saved-screen mode. The origin comment inside the method has to say that counting from 0 now applies only to primary mode. Nothing else in the class touches screens.

Tests should pin down that the existing three-argument call still produces the same Location and Size for the current cases. They should also check that the four-argument call with false matches it exactly. With true, on the test machine's primary screen, the clamped Location should never fall below WorkingArea.Left or WorkingArea.Top. A saved position far outside every screen should end up fully inside the working area of the screen that FromRectangle reports for it.

@@ -1,6 +1,7 @@
 /*
- * Keeps a form's saved position and size within the primary screen's working area, and reads them
- * back from the form when it is in a usable state. Turns paths under special folders into shell
+ * Keeps a form's saved position and size within the primary screen's working area, or optionally
+ * within the working area of the screen they were saved on, and reads them back from the form
+ * when it is in a usable state. Turns paths under special folders into shell
  * display names, and lists serial ports. Port names from SerialPort.GetPortNames are matched
  * against WMI device captions. The resulting list fills combo boxes or drop-down buttons, and a
  * port is selected again by the first word of each item's text. Other helpers give the
@@ -96,16 +97,33 @@
 
         public static void MoveFormFromSettings(Form form, ref Point Location, ref Size Size)
         {
+            // Keeps the original behaviour: the primary screen's area, counted from 0.
+            MoveFormFromSettings(form, ref Location, ref Size, false);
+        }
+
+        /// <summary>
+        /// Like the three-argument form; with useSavedScreen set, the bounds are kept on the screen
+        /// that the saved rectangle overlaps most (or lies nearest to), counted from that screen's
+        /// own Left and Top, so a window saved on a secondary monitor comes back there.
+        /// </summary>
+        public static void MoveFormFromSettings(Form form, ref Point Location, ref Size Size, bool useSavedScreen)
+        {
+            // The screen is chosen from the saved bounds before they are clamped.
+            Rectangle rect = WorkingAreaForSettings(Location, Size, useSavedScreen);
+
             // Size is clamped first so the position clamp below uses the final size; e.g. a
             // 1920x1040 area and a saved 2000x900 give a width of 1920.
-            Rectangle rect = Screen.PrimaryScreen.WorkingArea;
             Size.Width = Math.Min(Size.Width, rect.Width);
             Size.Height = Math.Min(Size.Height, rect.Height);
 
-            // Keeps the origin between 0 and area minus size, counted from 0 rather than the
-            // area's Left or Top; with width 1920 and X 500 the result is 0.
-            Location.X = Math.Max(0, Math.Min(Location.X, rect.Width - Size.Width));
-            Location.Y = Math.Max(0, Math.Min(Location.Y, rect.Height - Size.Height));
+            // Keeps the origin between the area's start and area minus size. Without
+            // useSavedScreen the start is 0 rather than the area's Left or Top, as before; with
+            // width 1920 and X 500 the result is 0. With it, the screen's Left and Top are used,
+            // so negative coordinates of a monitor left of or above the primary one survive.
+            int left = useSavedScreen ? rect.Left : 0;
+            int top = useSavedScreen ? rect.Top : 0;
+            Location.X = Math.Max(left, Math.Min(Location.X, left + rect.Width - Size.Width));
+            Location.Y = Math.Max(top, Math.Min(Location.Y, top + rect.Height - Size.Height));
 
             // The ref values are updated even when not applied; sizes of 10 or less, such as an
             // empty default, leave the form untouched.
@@ -114,6 +132,16 @@
                 form.Location = Location;
                 form.Size = Size;
             }
+        }
+
+        private static Rectangle WorkingAreaForSettings(Point Location, Size Size, bool useSavedScreen)
+        {
+            if (!useSavedScreen)
+                return Screen.PrimaryScreen.WorkingArea;
+
+            // FromRectangle picks the screen with the largest overlap and falls back to the
+            // nearest one, so bounds from a disconnected monitor land on a remaining screen.
+            return Screen.FromRectangle(new Rectangle(Location, Size)).WorkingArea;
         }
 
         //******************************************************************************
